The category suggestions offered while editing a file asset are not clean. A stored category name made only of spaces turns up as an empty suggestion, and two names that differ only in surrounding spaces turn up as the same entry twice. In addition, an asset whose stored category carries stray spaces shows them, so its text does not equal the suggestion it belongs to. Each category should be offered once, never as a blank, and the asset's category should be shown without surrounding spaces. Merely opening the editor must not alter the asset.

The suggestions come from GetAllDistinctUICategoryNames for AssetType.Directory. The present code filters that result with string.IsNullOrEmpty first and trims the surviving names afterwards. That order is the cause of the blank entry: a name of three spaces is neither null nor empty, so it passes the filter, and Trim then turns it into an empty string that stays in categoryList. The comment above the statement even describes this, but an empty suggestion is of no use to someone picking a category.

The same trimming causes the repeated entries. The method name promises distinct names, but that can only hold for the strings as they are returned, probably compared exactly. "Images" and "Images " are different strings at that point. Trimming makes them equal, and nothing removes repeats after it. So the list can lose the distinctness it was given, precisely because of the cleaning step.

The third symptom sits in the category wrapper. Its setter trims, so anything entered here is stored clean, but its getter returns UICategoryName exactly as stored. If a padded name reached the asset by another route, the control gets "Images " as its text while the list holds "Images". I expect the combo box then finds no matching entry, though how it matches text to items still has to be checked. Whatever the control does, the two values should agree, since they denote the same category.

Take the raw names "Images ", "   ", "Images" and "Docs", in that order. The present lines keep all four and yield "Images", "", "Images", "Docs". With trimming first, then the blank check, then Distinct, the result is "Images", "Docs". For an asset whose UICategoryName is " Docs", the getter gives " Docs" today and gives "Docs" afterwards, which equals the suggestion.

Swapping Where and Select inside the existing chain would cure only the blank entry. Adding Distinct there would cure the repeats, but the rule for what counts as the same category would still be spread over the list and the wrapper. I prefer one small normalizeCategory method that the list, the getter and the setter all use, so they cannot drift apart again. The list building moves into buildCategoryList, a static method that takes plain names and touches neither the host nor the asset manager, which keeps the ordering of the steps easy to read and to exercise.

I deliberately stop at surrounding white space. "Images" and "images" remain two suggestions, because the present code treats them as different and merging them would mean choosing a spelling for the user. I also do not sort: the names keep the order in which they arrive, with a repeated one standing where it first occurs. Null names still drop out, as normalizeCategory passes null through and the list treats it like an empty name.

On the asset side, reading must stay free of side effects. The getter returns a trimmed copy and leaves UICategoryName alone, so a padded name is only replaced once a value is actually written through the setter. The setter gives the same results as now: "  Images " is stored as "Images", null stays null, and a text of spaces is stored as an empty string. I leave that last case as it is, since turning it into null would change what is saved and other code may tell the two apart. With no Model or FileAsset, the getter still yields null. The comments on the loading step, on the wrapper and at the top need to describe the new behaviour, because the first one currently states that blank names are kept.

A test should pin down that a name of only spaces gives no suggestion, that padded and clean spellings of one name give a single suggestion in first position, and that names differing in case both survive. For the wrapper, it should check that reading a padded category gives the trimmed text while the asset keeps its stored value, and that writing null still stores null. The list methods are private, so such a test probably has to go through the rendered component.

@@ -2,8 +2,9 @@
  * Edits a file asset's UI category, object ID and deletion protection with a combo box, a text box
  * and a switch. Each control is bound through a wrapper property that reads from and writes
  * straight to Model.FileAsset, so every change lands on that object as it is typed. The first
- * parameter set loads the category suggestions into categoryList once. The wrappers tolerate a
- * missing Model or FileAsset: getters yield null or false, and setters do nothing.
+ * parameter set loads the category suggestions into categoryList once, trimmed and without blanks
+ * or repeats; the category wrapper also reads trimmed. The wrappers tolerate a missing Model or
+ * FileAsset: getters yield null or false, and setters do nothing.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -35,13 +36,10 @@
 
 			_initiallyFilled = true;
 
-			// Takes the names returned for AssetType.Directory, drops null or empty ones and trims
-			// the rest. Filtering runs before trimming, so a name of only spaces passes the filter
-			// and is kept as an empty string.
-			this.categoryList = AppHost.MainHost.Instance.Project.AssetManager.GetAllDistinctUICategoryNames(AssetType.Directory)
-				.Where(x=> !string.IsNullOrEmpty(x))
-				.Select(x=> x.Trim())
-				.ToList();
+			// The names returned for AssetType.Directory are distinct only as stored; they may still
+			// be blank or differ in nothing but surrounding white space.
+			this.categoryList = buildCategoryList(
+				AppHost.MainHost.Instance.Project.AssetManager.GetAllDistinctUICategoryNames(AssetType.Directory));
 
 			updateUi();
 		}
@@ -68,6 +66,28 @@
 		{
 		}
 
+		/// <summary>
+		/// The one form in which category names are suggested, shown and stored here: without
+		/// surrounding white space. Null stays null.
+		/// </summary>
+		private static string? normalizeCategory(string? name)
+		{
+			return name?.Trim();
+		}
+
+		/// <summary>
+		/// Trims before filtering, so names of only spaces are dropped and names that differ only
+		/// in surrounding white space are suggested once. Upper and lower case stay distinct.
+		/// </summary>
+		private static List<string> buildCategoryList(IEnumerable<string?> rawNames)
+		{
+			return rawNames
+				.Select(x=> normalizeCategory(x) ?? "")
+				.Where(x=> x.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
 		private void updateUi()
 		{
 		}
@@ -76,19 +96,20 @@
 
 		/// <summary>
 		/// Trims on write, so "  Images " is stored as "Images"; a null value stays null rather
-		/// than becoming empty.
+		/// than becoming empty. Also trims on read, so a name stored with stray spaces equals its
+		/// entry in categoryList; reading leaves the asset unchanged.
 		/// </summary>
 		private string? category
 		{
 			get
 			{
-				return this.Model?.FileAsset?.UICategoryName;
+				return normalizeCategory(this.Model?.FileAsset?.UICategoryName);
 			}
 			set
 			{
 				var asset = this.Model?.FileAsset;
 				if(asset != null)
-					asset.UICategoryName = value?.Trim();
+					asset.UICategoryName = normalizeCategory(value);
 			}
 		}
 
